The caller lookup file only names numbers that are listed in full. A company whose extensions all share the same leading digits needs one line per extension, and any extension left out shows no name. Let a line such as "0123*:Name" cover every number that starts with the part before the trailing star. A number listed in full must still take precedence, and when several such lines fit, the most specific should win. A line whose number is only a star keeps its present literal meaning, and files without trailing stars must give the same names as today.

GetCallerLookup asks callerLookupMap whether it holds the phone number exactly as given, and returns an empty string if it does not. Initialize fills that map with one key per accepted line, the key being the text before the colon. One line can therefore only ever name one number. For a block of extensions behind a common stem, the file has to enumerate them all, and a missing one simply yields no name. I want a line to be able to stand for a stem.

A trailing star is a natural way to write this, because it leaves the "number:name" shape alone and the existing split on the colon still produces two parts. Take the line "0123*:Sales". Today it is stored under the key "0123*", so a lookup of "0123456" finds nothing and returns an empty string; only the literal text "0123*" would give "Sales". With the change the line is stored under "0123" as a prefix, and "0123456" gives "Sales".

I keep prefixes in a second dictionary rather than mixing them with the full numbers. If both lived in callerLookupMap with the star removed, a line for the full number "0123" and a line for "0123*" would collide, and the first-wins rule would silently drop one of them. With separate maps both survive and each keeps its own meaning. The first-wins rule itself carries over unchanged: a repeated prefix keeps the first name, just as a repeated number does. The second map also has to be cleared in Initialize next to the first, otherwise prefixes from an earlier load would outlive a reload.

For the lookup, the exact check stays first and untouched, including its log text, so a fully listed number always beats a prefix. Only when that fails do I try the number itself as a prefix, then shorten it by one character at a time. Going from long to short means the first hit is the most specific one. With "01*:Region" and "0123*:Sales" loaded, "0123456" reaches "0123" before "01" and gives "Sales", while "0199" falls through to "01" and gives "Region". The order of lines in the file does not matter for that choice.

The alternative would be to walk over all prefixes and test each with StartsWith, remembering the longest hit. That works, but it needs extra bookkeeping and its cost grows with the file, whereas shortening the number costs at most one dictionary check per character. It also keeps the comparison the same kind of key match that the exact lookup uses, with no culture question on the lookup side. When reading the marker I ask for an ordinal comparison explicitly for the same reason.

A line whose number is just "*" needs a decision. Treated as a prefix it would become an empty one, suggesting a name for everybody, which is a different feature and an easy way to mislabel unknown callers. I require at least one character before the star, so "*:Name" remains a plain key for the literal text "*". An empty phone number also never enters the shortening loop, so it still ends in an empty string unless the exact map answers.

CallManager passes both the calling and the called number through this method and stores the result, so both directions gain prefix names without any change there. The only existing files that behave differently are those that already contain a number ending in a star with something before it; such a line now covers more numbers, but the literal text it used to match still finds it when no longer prefix applies. A prefix hit is logged at Info level like an exact one, naming the prefix as well, so that a surprising name can be traced to its line.

A test should pin down the exact entry beating a prefix, the longer prefix beating the shorter in either file order, and a number equal to the prefix itself, such as "0123", matching "0123*". It should also cover the lone star, the first of two identical prefixes winning, and a second Initialize with a missing file leaving no prefix names behind. The remarks at the top of the file and above the exact check describe exact matching and a single map, so they need to say what is true afterwards.

@@ -1,7 +1,8 @@
 /*
- * Loads a file of "number:name" lines into a map and returns the name for a number. Initialize
- * clears the map before reading, so after a missing file or a read error the map stays empty and
- * every lookup returns an empty string.
+ * Loads a file of "number:name" lines into two maps and returns the name for a number. A number
+ * written with a trailing "*", as in "0123*:Name", covers every number that starts with the part
+ * before the "*". Initialize clears both maps before reading, so after a missing file or a read
+ * error they stay empty and every lookup returns an empty string.
  */
 namespace Brivevan.Cs.Mod.CallAction.modifiers
 {
@@ -15,12 +16,16 @@
     public class CallerLookupManager
     {
         Dictionary<string, string> callerLookupMap = new Dictionary<string, string>();
+        // Names for entries with a trailing "*", keyed by the part before it.
+        Dictionary<string, string> callerPrefixMap = new Dictionary<string, string>();
         static string[] callerLookupDelimiter = { ":" };
+        const string prefixMarker = "*";
 
         public void Initialize(CallerLookupTreeNode callerLookupConfiguration)
         {
             string callerLookupFile = "";
             callerLookupMap.Clear();
+            callerPrefixMap.Clear();
             try
             {
                 callerLookupFile = ((CallerLookupControl)callerLookupConfiguration.Control).CallerLookupFileText;
@@ -36,10 +41,20 @@
                         string[] callerEntry = line.Split(callerLookupDelimiter, System.StringSplitOptions.RemoveEmptyEntries);
                         if (callerEntry.Length == 2)
                         {
-                            // If a number appears twice, the first name in the file wins.
-                            if (!callerLookupMap.ContainsKey(callerEntry[0]))
+                            string number = callerEntry[0];
+                            Dictionary<string, string> targetMap = callerLookupMap;
+
+                            // A lone "*" has no prefix before it and stays an ordinary entry.
+                            if (number.Length > prefixMarker.Length && number.EndsWith(prefixMarker, StringComparison.Ordinal))
                             {
-                                callerLookupMap.Add(callerEntry[0], callerEntry[1]);
+                                number = number.Substring(0, number.Length - prefixMarker.Length);
+                                targetMap = callerPrefixMap;
+                            }
+
+                            // If a number or a prefix appears twice, the first name in the file wins.
+                            if (!targetMap.ContainsKey(number))
+                            {
+                                targetMap.Add(number, callerEntry[1]);
                             }
                         }
                     }
@@ -57,12 +72,23 @@
 
         public string GetCallerLookup(string phonenumber)
         {
-            // Exact key match, with no normalising of the number.
+            // An exact key match comes first. The number is not normalised for either kind of match.
             if (callerLookupMap.ContainsKey(phonenumber))
             {
                 Logger.WriteToLog("CallerLookup found for number: " + phonenumber, Logger.LogLevel.Info);
                 return callerLookupMap[phonenumber];
             }
+
+            // Then the prefixes, longest first, so that the most specific one wins.
+            for (int length = phonenumber.Length; length > 0; length--)
+            {
+                string prefix = phonenumber.Substring(0, length);
+                if (callerPrefixMap.ContainsKey(prefix))
+                {
+                    Logger.WriteToLog("CallerLookup found for number: " + phonenumber + " by prefix: " + prefix, Logger.LogLevel.Info);
+                    return callerPrefixMap[prefix];
+                }
+            }
             return "";
         }
     }
